When a schematic edit triggers rerouting, some requests can end without a wire: the search returns no points, or the path it finds meets neither end of the existing connection. Today routing carries on and returns nothing, so the calling code cannot tell a complete reroute from one that left pins without their wire.

After routing, callers should be able to read which requests got no wire: the connection, the pins involved, and the two points that were to be joined. Results must cover only the latest run. Existing calls, routing results and log output should stay as they are.

The gap sits where the routing loop hands a finished path to BuildConnection. That method is void and has two ways of doing nothing. With points.Count == 0 it returns at once. When the path fits neither end of the connection, it falls into the last else branch and logs a fatal entry reading "???". In both cases the loop goes on exactly as it does after a success, and the public Route method is void too, so the outcome is lost before anyone outside can ask for it.

This matters because of how the router is used. The command manager creates a Router, registers the transformed ids, calls Route and has nothing to inspect afterwards. If it wants to warn the user, or draw a hint line between two points that still need a wire, the only trace is in the log. CreateRoute is different: it returns its points directly, so its caller can already recognise an empty list. I leave that method alone.

The knowledge of success already exists inside BuildConnection, so that is where I take it from. I make it return a bool: false for an empty path, false for the mismatch branch, true otherwise. Testing path.Count in the loop would be shorter, but it would miss the mismatch, where a path was found and still never reached the connection. From the user's side both leave the same hole in the drawing, so both belong in the same result.

For the public side I consider changing the return type of Route. The class implements IRouter, which probably declares Route as void, so a new return type would pull another file into the work. Throwing on the first failure is worse, since it would abandon the requests still waiting in the loop. A read-only property on the class, UnroutedWires, leaves every present call compiling and behaving as before. Callers holding the concrete Router can read it, and the interface can gain it later if someone needs that.

Each item needs enough to act on without further lookups. I record the connection id, the distinct ids of the pins the request was to join, and its source and destination points. The points matter because a connection id alone does not say which stretch is missing: one connection may have several requests, and perhaps only one of them fails. I use a small nested class with getters rather than a tuple, so the four values have names wherever they are read.

Take a request from (0, 0) to (100, 0) for which the search returns an empty list. Under the present lines BuildConnection returns on the count check, the loop continues, and the caller sees nothing. With the new lines the same check returns false, and UnroutedWires holds one item with Start (0, 0), End (100, 0), the connection's id and its pins. If every request in a run is built, the list is empty, which is the plain signal that the reroute is complete.

The second example is a path such as (0, 0), (50, 0) for a connection that has junctions, none of whose ends is at (50, 0). Today that logs "???" and then the "Connection after build" line, and the method ends. I want those two log entries to stay, so I do not return from the else branch. A local flag starts as true, the branch sets it to false, and the method returns it after the final log line. The item then shows (50, 0) as its End, provided that is the destination of the request.

The lifetime of the list needs a decision. Nothing stops a Router from being asked to route twice, so stale items must not leak into the second result. I create a fresh list at the start of Route and publish it straight away, instead of clearing a shared one. A caller that kept the list from the first run therefore does not see it emptied under its feet. Publishing it early also means that, if a later step throws, the failures recorded up to that point are still readable. Before any run the property is an empty list, never null.

I deliberately do not change what happens after a failed request. The steps that follow in the loop, starting with joining the pins to endpoints, still run as they do today. Whether they should be skipped when there is no new wire is a separate question with its own consequences for the model, and mixing it in would alter results for existing callers. The new property only reports. The file's opening comment and the summary of BuildConnection both need a sentence on this.

A test should pin down four things. A blocked request appears once, with the right connection id, pins and end points. A run with one blocked and one free request lists only the blocked one. A path that meets neither end junction is listed as well. Finally, a second successful run on the same instance leaves UnroutedWires empty, while the list read after the first run keeps its item. Checking that the order follows the routing order is worth one more assertion.

@@ -4,7 +4,8 @@
  * each pin cut off from its wire. It builds obstacles from the canvas and the pending changes,
  * sorts the requests and searches a path for each. Each path is written into its connection, pins
  * are rejoined at the ends, and net labels and directives move onto the new wire. The finished
- * wire becomes an obstacle for later requests. CreateRoute runs one search and returns points
+ * wire becomes an obstacle for later requests. Requests that end without a wire are listed in
+ * UnroutedWires. CreateRoute runs one search and returns points
  * without editing any connection.
  */
 using Melnotro.Sch.Base.Utils;
@@ -43,6 +44,38 @@
 		/// </summary>
 		private readonly HashSet<Layer2Id> transformedObjects = new HashSet<Layer2Id>();
 
+		/// <summary>
+		/// A routing request that ended without a new wire.
+		/// </summary>
+		public class UnroutedWire
+		{
+			public UnroutedWire(Layer2Id connectionId, IReadOnlyList<Layer2Id> pinIds, Point start, Point end)
+			{
+				ConnectionId = connectionId;
+				PinIds = pinIds;
+				Start = start;
+				End = end;
+			}
+
+			public Layer2Id ConnectionId { get; }
+
+			/// <summary>
+			/// Pins the wire was meant to join, without repeats.
+			/// </summary>
+			public IReadOnlyList<Layer2Id> PinIds { get; }
+
+			public Point Start { get; }
+
+			public Point End { get; }
+		}
+
+		/// <summary>
+		/// Requests of the last Route call that got no wire, in the order they were routed. Empty
+		/// before the first call. Each call starts a new list, so a list read earlier stays as it
+		/// was.
+		/// </summary>
+		public IReadOnlyList<UnroutedWire> UnroutedWires { get; private set; } = new List<UnroutedWire>();
+
         public Router(IRouteCanvas canvas, ModelEditHandler editHandler)
 		{
 			this.canvas = canvas;
@@ -125,6 +158,10 @@
 		{
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
+
+			// Published before routing starts, so results of an earlier call never remain.
+			List<UnroutedWire> unrouted = new List<UnroutedWire>();
+			UnroutedWires = unrouted;
 
             //If connection was not transformed, restore original
             PrepareChanges();
@@ -225,7 +262,12 @@
 				var path = Route(obstacles.Obstacles, entry);
 
 				// build connection
-				BuildConnection(entry.Connection, path);
+				if (!BuildConnection(entry.Connection, path))
+				{
+					// only reported, the steps below run as for a finished wire
+					unrouted.Add(new UnroutedWire(entry.Connection.Id, entry.ConnectedPins.Distinct().ToList(),
+						entry.SrcLocation, entry.DestLocation));
+				}
 
                 //connect pins to endpoints
 
@@ -405,14 +447,17 @@
 		/// existing end junction. If it ends at the first junction, all but its last point are
 		/// inserted at the front. If it ends at the last junction, those points are reversed and
 		/// appended, so the joined path stays continuous. Any other case leaves the connection
-		/// unchanged and logs a fatal entry.
-		/// </summary>
-		private void BuildConnection(Connection connection, List<Point> points)
+		/// unchanged and logs a fatal entry. Returns true when the path was written into the
+		/// connection, false when it was empty or did not fit.
+		/// </summary>
+		private bool BuildConnection(Connection connection, List<Point> points)
 		{
 			if(points.Count == 0)
             {
-				return;
+				return false;
             }
+
+			bool built = true;
 
 			Logger.Info("Connection before build: {0}", string.Join(", ", connection.GetPath().Select(j => j.Location)));
 
@@ -433,9 +478,12 @@
 			else
 			{
 				Logger.Fatal("???");
+				built = false;
 			}
 
 			Logger.Info("Connection after build: {0}", string.Join(", ", connection.GetPath().Select(j => j.Location)));
+
+			return built;
 		}
 
 
